Match takes the track points strictly in array order. Points merged from several sources or delivered late can arrive out of time order, so the times go in running backwards and callers must sort them first. Let callers ask the matcher to take points in time order. It should be off by default, and the caller's array must stay untouched.

Match copies positions and times into two parallel arrays, and index i of each comes straight from points[i]. Nothing there looks at whether TimeValue rises from one point to the next. If a late fix sits at the end of the array, its earlier tick count is handed on after a later one. An HMM matcher with a speed limit probably derives movement from consecutive points, so a time that steps backwards is likely to give a poor match or none at all. How the engine treats that internally still has to be checked, but the input is wrong for a trajectory either way.

I want this as an opt-in boolean property, SortPointsByTime, beside the other matching settings. Sorting every time would be simpler, but it would change what callers get today when they pass unordered points, and some may rely on positions in their own array. Sorting the points array in place is also out, because the caller owns it and would find it rearranged after the call. So I sort an array of indexes and read the points through it. With the option off, that array is 0, 1, 2 and so on, and both copied arrays hold exactly what they hold now.

Ties need care. Array.Sort is not stable, and two fixes with the same timestamp are common when a device reports at whole seconds. The comparison therefore falls back to the index when the ticks are equal, so such points keep the order in which they were given. Comparing through CompareTo on the ticks also avoids narrowing a long difference to an int. An empty array gives an empty index array, which sorts harmlessly and leads to two empty arrays as before.

Take three points stamped 10:00:00, 10:00:20 and 10:00:10. Under the present lines the times array carries them in that order, with the last step going back ten seconds. With the option on, the index array becomes 0, 2, 1, so times reads 10:00:00, 10:00:10, 10:00:20 and locations follows the same order. With it off, the result is the same as now. If two points both carry 10:00:05, the one that comes first in the array stays first either way.

The property checks m_pMapMatching and throws ObjectDisposedException in both accessors, as the neighbouring setting does. The comment above the copy loop says index i comes from points[i], which stops being true, so it has to be reworded. A caller who turns the option on should expect results that follow time order rather than array order, and the property's documentation should say so. A test should pin down that the default is false, that a shuffled track with the option on matches the same as the track sorted beforehand, that equal times keep their given order, and that the input array is unchanged afterwards.

@@ -31,6 +31,8 @@
         unsafe UGHmmMapMatching *m_pMapMatching;
 
         PathAnalystSetting m_pathAnalystSetting;
+
+        bool m_sortPointsByTime;
         
         /// <summary>
         /// 创建一个新的基于 HMM 的地图匹配查询类实例。
@@ -217,6 +219,32 @@
         }
 
         /// <summary>
+        /// <para>获取或设置匹配前是否按时间先后对轨迹点排序，默认为 false，即按数组中的顺序匹配。
+        /// 排序不会修改传入的数组；开启后，匹配结果对应按时间排序后的轨迹点。</para>
+        /// </summary>
+        public unsafe bool SortPointsByTime
+        {
+            get
+            {
+                if (m_pMapMatching == null)
+                {
+                    throw new ObjectDisposedException("MapMatching", RS.GetString(RS.HasDisposed));
+                }
+
+                return m_sortPointsByTime;
+            }
+            set
+            {
+                if (m_pMapMatching == null)
+                {
+                    throw new ObjectDisposedException("MapMatching", RS.GetString(RS.HasDisposed));
+                }
+
+                m_sortPointsByTime = value;
+            }
+        }
+
+        /// <summary>
         /// <para>把轨迹点依次匹配到路网上，返回纠偏后的点、轨迹点和经过的弧段；引擎匹配失败时返回 null。</para>
         /// </summary>
         public unsafe MapMatchingResult Match(TrackPoint[] points)
@@ -235,14 +263,30 @@
             {
                 throw new ArgumentNullException("PathAnalystSetting", RS.GetString(RS.ArgumentIsNull));
             }
+            // Only the indexes are sorted, so the caller's array keeps its order; points with
+            // equal times stay in the order in which they were given.
+            int[] order = new int[points.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (m_sortPointsByTime)
+            {
+                Array.Sort(order, (x, y) =>
+                {
+                    int result = points[x].TimeValue.Ticks.CompareTo(points[y].TimeValue.Ticks);
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+            }
             // Positions and times are copied into two parallel arrays of equal length, with index
-            // i of each taken from points[i]; an empty input array is passed on without any check.
+            // i of each taken from points[order[i]]; an empty input array is passed on without any
+            // check.
             Point2D[] locations = new Point2D[points.Length];
             long[] times = new long[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                locations[i] = points[i].Point;
-                times[i] = points[i].TimeValue.Ticks;
+                locations[i] = points[order[i]].Point;
+                times[i] = points[order[i]].TimeValue.Ticks;
             }
             Point2D[] matchedPoints, trackPoints;
             int[] edges;
